When the stored settings of a single device are reloaded, the values go into the live device model without anyone being told. At startup the same kind of load raises WaveDeviceSettingsUpdated for every value that really changes. A listener that relies on that event can therefore keep showing old values after a reload.

A single-device reload should announce each setting it changes in the device model, with the same event content as startup. Values that were already correct should stay silent. Startup loading, and when a pending reload is cleared, should stay as they are.

There are two routes by which persisted settings reach a live device model. LoadConfiguration handles all registry devices at startup, and LoadDeviceConfiguration handles one input. Both walk the model's SupportedParameters, ask GetDeviceSettingsParameterByInputId for the persisted value and call SetParameter when there is one. They differ in what happens around that write.

The startup loop reads the model's current value first, writes the persisted one, and raises WaveDeviceSettingsUpdated if the two are not equal. The reload loop only writes. Its own comment says so: it does not compare values and raises no event. So the model can change during a reload with no signal from this push.

That matters because the event is the means by which this class says that a setting has a new value. The service is registered as a singleton, so one instance serves the whole application and its listeners probably keep their own copy of what they last heard. A silent write leaves such a copy out of date until something else happens to touch the same parameter.

Take a parameter whose persisted value is a boxed 5 while the live model holds a boxed 3. At startup, for a legacy device, the model ends at 5 and one update goes out carrying the input id, the parameter, the value 5 and the source Hardware. In a reload today the model also ends at 5, but nothing goes out. With the new behaviour the reload gives the same single update as startup.

Now take the same parameter with 5 on both sides. The reload writes 5 over 5 and stays silent today, and it still writes and stays silent afterwards, because Equals on the boxed values compares contents. That is the property that keeps a routine reload from flooding listeners with one update for every supported parameter.

The simplest remedy would be to copy the comparison and the Invoke call into the reload loop. I don't want that, because the gap exists precisely since there are two copies of one loop and only one of them learned to report. I prefer a single private method, PushPersistedSettings, that takes the input, looks up its model, and does the read, the write, the comparison and the event. Both loads then call it, and they cannot drift apart on this point again.

For startup this has to be a pure move. The order within the loop stays the same: persisted value, current value, write, compare, raise. Updates still go out one by one as each parameter is written, not gathered up at the end. The source stays WaveDeviceSettingSource.Hardware in both routes, so a listener that filters on the source treats a reload as it treats startup.

The call at startup remains inside the branch for legacy devices, while the reload call stays outside any such check and covers every wave type that has a model. I keep that difference. It does mean that a reload can now raise updates for non-legacy devices too, which is right, since the push really does alter their models. It also means GetParameter is called on those models here; it takes the same parameters that SetParameter already receives, but it is worth checking that every model answers for all of them.

I considered collecting the changes and announcing them at the very end of the reload, once the pending entry has been dealt with. The trouble is the step for MK2 devices, which applies defaults after the push. If those defaults alter a parameter and are announced themselves, a late update carrying the persisted value would arrive second and mislead the listener. Raising during the push keeps the announcements in the order in which the values are applied.

The price is that listeners hear about changes while the input's entry in _inactiveWaveDevices may still be set. Another part of this class does consult that collection, so a handler that immediately writes back might probably be treated as acting on a pending device. I don't change when the entry is cleared, because after the push it still depends only on whether the device was open, but I say so in the comment beside it so the order is not a surprise.

A handler that throws is a related point. Previously this push ran no listener code, and now an exception from a handler would leave the reload before the MK2 defaults and the clearing of the entry. Startup already has the same exposure in its loop. I don't add a catch, since swallowing a listener's failure in one of the two routes would make them differ again.

Some edge cases follow from the comparison. A parameter without a persisted value is skipped, so the model keeps what it has and nothing is raised. If the model returns null as its current value, Equals gives false and the update goes out, which is correct because the parameter has just gained a value. If the two sides hold different boxed types, such as an int 5 and a double 5.0, they count as different and an update is raised. Startup works that way already, and I leave it alone.

An input whose AudioDeviceModel is null gets no writes and no updates, as in both loops today. The comments need care as well. The remark in the reload that no event is raised becomes false and has to go, and the overview at the top should say that both loads report changes. A short summary on LoadDeviceConfiguration is useful too, stating that inputs which return early report nothing from there.

A test should reload one wave input whose model differs from the persisted state in exactly one parameter and expect exactly one update, with the right id, parameter, value and source. A second reload straight afterwards should raise none from the push. I would also pin an input without a model, which must pass through quietly, and a startup load of a legacy device with two changed parameters, to show that the updates still arrive in SupportedParameters order.

@@ -8,7 +8,9 @@
  * LoadDeviceConfiguration does the same for one input and works with
  * MarkDeviceSettingsPendingReload through _inactiveWaveDevices, clearing the entry when settings
  * reach an open device or the input has nothing to reload, and leaving it for closed devices and
- * Voxara inputs. GetDeviceParameterConfiguration builds the list to persist, reusing the previous
+ * Voxara inputs. Both loads push persisted values into the live device model through
+ * PushPersistedSettings, which raises WaveDeviceSettingsUpdated for each value that changes.
+ * GetDeviceParameterConfiguration builds the list to persist, reusing the previous
  * saved entry where live state is unavailable.
  */
 using System.Collections.Concurrent;
@@ -306,31 +308,7 @@
                     SetLegacyDeviceSettingsFromDefaultSettings(hardwareInput);
                 }
 
-                var deviceModel = hardwareInput.HardwareDevice.AudioDeviceModel;
-                if (deviceModel is not null)
-                {
-                    foreach (var parameter in deviceModel.DeviceSettings.SupportedParameters)
-                    {
-                        var persistedValue = GetDeviceSettingsParameterByInputId(hardwareInput.InputId, parameter);
-                        if (persistedValue is not null)
-                        {
-                            // The current value is read before it is overwritten, so
-                            // WaveDeviceSettingsUpdated fires only for real changes. Equals on
-                            // boxed values compares contents, so a boxed 5 against a boxed 5
-                            // raises nothing.
-                            var currentValue = deviceModel.DeviceSettings.GetParameter(parameter);
-                            deviceModel.DeviceSettings.SetParameter(parameter, persistedValue);
-                            if (!persistedValue.Equals(currentValue))
-                            {
-                                WaveDeviceSettingsUpdated?.Invoke(this, new WaveDeviceSettingUpdate(
-                                    hardwareInput.InputId.Id,
-                                    parameter,
-                                    persistedValue,
-                                    WaveDeviceSettingSource.Hardware));
-                            }
-                        }
-                    }
-                }
+                PushPersistedSettings(hardwareInput);
             }
             if (hardwareInput.WaveDeviceType.IsMK2Device())
             {
@@ -346,6 +324,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes every persisted value of the input into its live device model and raises
+    /// WaveDeviceSettingsUpdated for each value that differs from what the model held. Startup and
+    /// the reload of a single device both use it, so they report changes in the same way. An input
+    /// without a live model is left alone.
+    /// </summary>
+    private void PushPersistedSettings(IWaveHardwareAudioInputModel input)
+    {
+        var deviceModel = input.HardwareDevice.AudioDeviceModel;
+        if (deviceModel is null)
+            return;
+
+        foreach (var parameter in deviceModel.DeviceSettings.SupportedParameters)
+        {
+            // Without a persisted value the model keeps what it has.
+            var persistedValue = GetDeviceSettingsParameterByInputId(input.InputId, parameter);
+            if (persistedValue is null)
+                continue;
+
+            // The current value is read before it is overwritten, so WaveDeviceSettingsUpdated
+            // fires only for real changes. Equals on boxed values compares contents, so a boxed 5
+            // against a boxed 5 raises nothing.
+            var currentValue = deviceModel.DeviceSettings.GetParameter(parameter);
+            deviceModel.DeviceSettings.SetParameter(parameter, persistedValue);
+            if (persistedValue.Equals(currentValue))
+                continue;
+
+            WaveDeviceSettingsUpdated?.Invoke(this, new WaveDeviceSettingUpdate(
+                input.InputId.Id,
+                parameter,
+                persistedValue,
+                WaveDeviceSettingSource.Hardware));
+        }
+    }
+
     public void MarkDeviceSettingsPendingReload(AudioInputId inputId)
     {
         // TryAdd leaves an existing entry untouched, so marking twice is harmless. Only the key is
@@ -353,6 +366,11 @@
         _inactiveWaveDevices.TryAdd(inputId.Id, 0);
     }
 
+    /// <summary>
+    /// Applies stored settings to a single input. Values that change in its live device model are
+    /// announced through WaveDeviceSettingsUpdated, as at startup. Inputs that return early, such
+    /// as unknown ids or legacy devices without a stored entry, never reach that push.
+    /// </summary>
     public void LoadDeviceConfiguration(AudioInputId inputId,
         Dictionary<string, DeviceParameterSettings> deviceSettingsList)
     {
@@ -399,25 +417,18 @@
             ScheduleLegacySettingsReassert(inputId, supportedParameters);
         }
 
-        // Unlike LoadConfiguration, this push covers every wave type that has a model, and writes
-        // without comparing values. No WaveDeviceSettingsUpdated event is raised.
-        var deviceModelForPush = waveInput.HardwareDevice.AudioDeviceModel;
-        if (deviceModelForPush is not null)
-        {
-            foreach (var parameter in deviceModelForPush.DeviceSettings.SupportedParameters)
-            {
-                var persisted = GetDeviceSettingsParameterByInputId(inputId, parameter);
-                if (persisted is not null)
-                    deviceModelForPush.DeviceSettings.SetParameter(parameter, persisted);
-            }
-        }
+        // Unlike LoadConfiguration, this push covers every wave type that has a model. Changes are
+        // announced here, before the MK2 defaults below, so updates follow the order in which the
+        // values are applied.
+        PushPersistedSettings(waveInput);
 
         if (waveInput.WaveDeviceType.IsMK2Device())
         {
             SetMK2DefaultSettings(waveInput);
         }
 
-        // Only clear the pending reload when the device is open.
+        // Only clear the pending reload when the device is open. Updates raised by the push above
+        // have reached their listeners by now, while a pending entry was still set.
         if (deviceOpen)
             _inactiveWaveDevices.TryRemove(inputId.Id, out _);
     }
